When an issue is taken out of several lists in one synchronization, the lists-changed notification names only the first of them. When the same issue also appears in a changed list, the list it was deleted from is not named unless the transfer tracker happens to know about it. Lists that go unnamed can keep showing issues they no longer hold.

Every list that gained or lost an issue should be named, each once. Blank names, which can currently get through from deletions, should never be sent. When a notification is published should not change.

The message published here carries list names, a user id and the editors' device ids. No issue id goes into it. The code that prepares the names nevertheless works in pairs of list name and issue id, and it decides what to keep by looking at the issue. That mismatch is the cause of the problem: the question that matters is whether a list has already been named, and the code asks whether an issue has already been seen.

The effect shows in the loop over `viewsChanges.Deleted`. A row is used only if its `IssueId` is not yet in `issueFromChangedListIds`, and the id is put there as soon as one row for that issue is accepted. The set also starts out holding every issue that came from the changed rows. So a second deleted row for an issue is skipped even when it names a different list, and so is any deleted row for an issue that has a named changed row.

Take deleted rows for issue "7" in "Backlog" and in "Ideas", plus one for issue "8" with an empty list name, with nothing changed and nothing in the tracker. Today "Backlog" is accepted, "Ideas" is skipped because "7" is already known, and the empty name is accepted because "8" is new. The message names "Backlog" and an empty string. With names as the unit it carries "Backlog" and "Ideas", and nothing else.

The second case is an issue "42" with a changed row for "Doing" and a deleted row for "Backlog". Today the message names only "Doing", unless the tracker has an entry for "Backlog". With the new loop it names "Doing" and then "Backlog". The tracker probably covers most ordinary moves, which would make this easy to overlook, but the deleted row already states the fact and there is no good reason to throw it away.

The existing comment defends the skip by saying that the update for an issue added in another list is ignored because it is already handled. That would hold if the message described issues. For a message made of list names it does not, since the list the issue left and the list it joined are two separate things to refresh. I need to rewrite that comment along with the code, otherwise it would argue against what the loop does.

The changed rows have the opposite trouble: more work than the result needs. They are grouped by issue and list, ordered by `Version`, and the newest row of each group is kept. Every row in a group has the same `ListName`, so whichever row wins, the same name comes out. The comment says that only the last version is processed, yet an issue with rows for two lists already yields both names. Reading `ListName` from each row and keeping each distinct name gives the same names in the same first-seen order, so I can drop the grouping and correct the comment.

The tracker part is similar. It builds a dictionary whose values are lists of issue ids and then reads only `Keys`. I can walk over the result of `GetIssuesRemovedFromLists()` and take each `Key` directly. It is still asked once, at the same point after the changed and deleted rows, so nothing about when it is consulted moves.

A smaller fix would be to change the set so that it holds pairs of issue and list. That would bring "Ideas" back, but it would keep the ids, the pairs and the final grouping alive only to discard them. Collecting names straight into one list, through one small helper, removes the reason for the mistake. The helper also gives the three sources a single rule for what counts as a name.

They do not share one today. Changed rows are dropped when the name is null, empty or whitespace, tracker entries only when the key is null or empty, and deleted rows are never checked. I use the whitespace test everywhere. The one difference for the tracker is that a key made only of spaces is no longer sent, which is in keeping with the aim, as such a key cannot point to a list worth refreshing.

Order deserves some care. The present query gives changed names first, then deleted ones, then the tracker's. Filling a plain `List<string>` in that sequence, and skipping a name that is already there, keeps the arrangement; the newly reported names fall among the deleted ones, ahead of those only the tracker knows. A `HashSet<string>` would be quicker to search but makes no promise about order. The search runs over distinct list names rather than rows, so its cost should stay small. String comparison remains the default, case-sensitive one that `GroupBy` and `Distinct` already use.

The message now receives a filled list instead of a deferred query. The argument accepts the result of `Distinct()`, a sequence of strings, so a list of strings fits as well. I leave the condition for publishing alone. If all the rows turn out to have blank names and the tracker is empty, a message with no names still goes out, as already happens when only blank changed rows arrive. Whether that message is of any use depends on its consumers, and it is a separate question.

Tests should pin down the two examples above with an empty tracker, checking the exact sequence of names. Beyond those, I would cover one list named by a changed row, a deleted row and the tracker at once, which must appear a single time; two changed rows with different versions for the same issue and list, which must give one name; and blank names from each of the three sources. A last case with only blank changed rows should confirm that one message is still published with no names in it.

@@ -10,6 +10,10 @@
 
 namespace TaskManager.Infrastructure.Synchronization.Effects.MaterializedViews.Observers
 {
+    /// <summary>
+    /// Publishes the names of the lists whose issues have changed: the ones that hold the issues now
+    /// and the ones that have lost them.
+    /// </summary>
     public class IssuesListItemChangesObserver: MaterializedViewChangesObserver<IssueListsAssignationsView>
     {
         private readonly UserProfile _userProfile;
@@ -36,63 +40,38 @@
 
             if (viewsChanges.Changed.Any() || viewsChanges.Deleted.Any())
             {
-                var issueFromChangedListIds = new HashSet<string>();
-                var changesInList = new List<KeyValuePair<string, string>>();
+                // Names to notify, each one once and in the order in which they are found.
+                var listNames = new List<string>();
 
                 //When a issue is moved from one list to another, the GotoList method raises two events:
                 //"RemovedFromList" and "AddedInList". That two events lead to two inserts, one for each list,
                 //in the current relational table. With the same Id for item-list relationship as primary key,
                 //the old list name of the item is updated for the new one. So, the old list name is lost.
-                //For this reason, we order the updates by version and just processes the last one.
-                //
-                //Group changes by List and Issue and get the last version
-                foreach (var view in viewsChanges.Changed
-                        .Where(x => !string.IsNullOrWhiteSpace(x.ListName))
-                        .GroupBy(x => new {x.IssueId, x.ListName})
-                        .Select(x => x.OrderByDescending(a => a.Version).First())
-                        .ToList())
+                //For this reason, the changed rows only name the lists they are assigned to now. The lists
+                //that lost issues come from the deleted rows and from the transfer tracker below.
+                foreach (var view in viewsChanges.Changed)
                 {
-                    changesInList.Add(
-                        new KeyValuePair<string, string>(view.ListName, view.IssueId)
-                    );
-                    issueFromChangedListIds.Add(view.IssueId);
+                    AddListName(listNames, view.ListName);
                 }
             
                 //When an item is removed from an list, a event is raised and a entry is inserted in the Item.Lists
                 //view with ListName empty. But, when an item is removed becouse is moved to another list,
                 //the IssueRemoveFromListView event finds nothing, because the IssueAddedInView event is 
                 //processed later, and the row is not in the database yet. That is the reason for add all 
-                //items members of removed lists in this synh event. If the item was added in another list,
-                //the update created for its is ignored, since we already update it using this 
-                //IssueRemoveFromListView event.
+                //items members of removed lists in this synh event. The list is named even if the same issue
+                //was added in another list or removed from several ones, because each of those lists has
+                //lost the issue.
                 foreach (var view in viewsChanges.Deleted)
                 {
-                    // An issue already reported from a changed list is not added again from the
-                    // deletions.
-                    if (!issueFromChangedListIds.Contains(view.IssueId))
-                    {
-                        changesInList.Add(
-                            new KeyValuePair<string, string>(view.ListName, view.IssueId)
-                        );
-                        issueFromChangedListIds.Add(view.IssueId);
-                    }
+                    AddListName(listNames, view.ListName);
                 }
 
-                // Lists recorded by the transfer tracker as having lost issues are added to the
-                // notified names; entries with an empty key are dropped.
-                var issuesIdsInRemovedList = _issueTransferBetweenListsTracker.GetIssuesRemovedFromLists()
-                    .Where(x => !string.IsNullOrEmpty(x.Key))
-                    .ToDictionary(
-                        x => x.Key,
-                        x => x.Value.Select(v => v.Value).ToList());
-
-                // Only list names go into the message; the issue ids collected above are used
-                // solely to avoid duplicates.
-                var listNames = changesInList.Select(x => x.Key)
-                    .GroupBy(x => x)
-                    .Select(x => x.Key)
-                    .Union(issuesIdsInRemovedList.Keys)
-                    .Distinct();
+                // Lists recorded by the transfer tracker as having lost issues are notified too. Only
+                // the names go into the message, so the issues of each entry are not needed.
+                foreach (var removedFromList in _issueTransferBetweenListsTracker.GetIssuesRemovedFromLists())
+                {
+                    AddListName(listNames, removedFromList.Key);
+                }
 
                 _messages.Publish(new IssuesListsChangedMessage(
                         userId: _userProfile.UserId,
@@ -100,5 +79,17 @@
                         editorsDeviceIds: viewsChanges.EditorsDeviceIds));
             }
         }
+
+        // Adds the name unless it is blank or already present. A blank name points to no list, so
+        // there is nothing to notify for it.
+        private static void AddListName(List<string> listNames, string listName)
+        {
+            if (string.IsNullOrWhiteSpace(listName) || listNames.Contains(listName))
+            {
+                return;
+            }
+
+            listNames.Add(listName);
+        }
     }
 }
